When the player clicks beyond the edge of the play area, the selected object never settles. It crosses the bound, reappears on the opposite side, heads for the same target again, and keeps looping. Some scenes want the object held at the edge instead. Add an option, settable per object in the Inspector, that keeps the object inside the bounds and stops it at the nearest edge point when the click lies outside. Wrapping must stay the default, so objects added from code without configuration behave exactly as they do today.

Today every frame in `Update` ends with `transform.position = Vector3.MoveTowards(...)` followed by `WrapAtBounds()`. That method compares the position with the bounds using strict `>` and `<`. When the object passes `yBoundTop` it is moved to `-yBoundTop`. When it passes `xBoundRight` it is moved to `-xBoundRight`. The bottom and left bounds work the same way. `target` is never changed there, and the comment in that branch says so on purpose: the object heads back toward its old target from the far side.

That comment is also where the problem lies. If the target is outside the bounds, the object can never reach it. Take the default bounds (-10 to 10 in x), speed 1.2, a frame time of 0.1 s, an object at (9.9, 0) and a click at (12, 0). The step is 0.12, so the object lands at 10.02. That is greater than `xBoundRight`, so it wraps to x = -10. From there it heads right toward 12 again, crosses the whole area, passes 10, wraps, and repeats for as long as nothing new is clicked. The comment "keep the object within the screen bounds" suggests containment, but the code only wraps.

I do not want to change what wrapping does. The only visible caller adds the component with `cannon.AddComponent<MoveToMouse>()` and sets nothing, so the default has to stay the current behaviour. The right shape is a choice between two edge behaviours. I will use a small public enum with `Wrap` and `Clamp` and a public field defaulting to `Wrap`. The enum shows up in the Inspector as a dropdown next to the existing bound fields. A boolean would work too, but an enum names both modes and leaves room for a third, such as bouncing, without another flag.

In clamp mode the position is limited to the bounds with `Mathf.Clamp`, which comes from UnityEngine and is already imported. x is clamped between `xBoundLeft` and `xBoundRight`, and y between `yBoundBottom` and `yBoundTop`. I pass these bounds directly rather than mirroring them the way the wrap code does with `-yBoundTop`. Clamping has no "opposite side", so asymmetric bounds simply work. `Mathf.Clamp` keeps a value equal to a bound, so an object sitting exactly on 10 stays there. That matches the strict comparisons in `WrapAtBounds`, which also leave a value of exactly 10 alone.

Clamping only the position is not enough. With the target at (12, 0), the object would clamp to 10 each frame while `MoveTowards` keeps pushing it outward. It would look still, but the target would stay unreachable forever. Diagonal cases are worse. With a target at (12, 5) from (0, 0), the path aims at (12, 5), so the object reaches x = 10 at y ≈ 4.17. Clamping x then leaves it sliding up the edge to (10, 5). It does end near the right spot, but the path bends. If the target is clamped when it is set, the click becomes (10, 5) straight away and the object goes there in a straight line. So `Update` clamps the target right after it copies the mouse position, and only in clamp mode. In wrap mode the target stays exactly as it is today.

A target can also end up outside the bounds without a click. `Start` sets `target = transform.position`, so an object placed outside the area starts with an outside target. The mode can also be switched from Wrap to Clamp while a wrap-era target is still pending. To cover both, the per-frame clamp step clamps `target` as well as the position. The cost is two clamps per frame, and it means no outside target survives a frame in clamp mode.

I will give the clamp one small helper that takes a `Vector3` and returns it with x and y limited. The position and the target then share one rule and cannot drift apart. The helper leaves z alone. That matters because `Update` sets `target.z` to the object's own depth so that `MoveTowards` works only in x and y. `WrapAtBounds` writes z = 0 when it wraps. I leave that as it is, since it belongs to the existing mode, but clamp mode keeps whatever depth the object has. The helper lives next to `WrapAtBounds`, and the call site in `Update` becomes a choice between the two methods.

Now the clamp example with the same numbers as before. The click at (12, 0) becomes a target of (10, 0). The object at (9.9, 0) moves 0.12 toward it, and `MoveTowards` stops exactly on 10 instead of overshooting. It stays at (10, 0). In wrap mode the same inputs still give 10.02, which wraps to -10, exactly as before.

There is one more example for the vertical bounds. With defaults, an object at (0, 7.95) and a click at (0, 9) in clamp mode gets a target of (0, 8). It reaches 8 in one step and stays there. Under the current lines it would pass 8, jump to -8, and climb back up repeatedly, as the comment in `WrapAtBounds` describes.

One edge case I will not guard against is inverted bounds, for example `xBoundLeft` greater than `xBoundRight` because of an Inspector mistake. `Mathf.Clamp` checks the lower bound first, so every x would collapse onto `xBoundLeft` or `xBoundRight`. The wrap mode already misbehaves with such values, and adding a validation step would go beyond the option being asked for. Sprite flipping and the selection logic in `OnMouseDown` do not depend on the edge mode, so they stay unchanged.

The comments need to follow the change. The class summary says the object is wrapped at the bounds. It should now say the object is either wrapped or held there, depending on the new field. The `WrapAtBounds` summary should say it applies in wrap mode. The `Update` comment should name both outcomes. The new enum values get short summaries so that the Inspector tooltip and IntelliSense explain the choice.

A test should pin down several things. In clamp mode, a target beyond any bound becomes the nearest edge point, and the object comes to rest there instead of reappearing on the far side. An object placed outside the bounds at start is pulled onto the edge in the first frame, and its target is pulled in too. Clamp mode keeps the object's z. In wrap mode, including a freshly added component with nothing configured, the loop at (9.9, 0) with target (12, 0) still jumps to x = -10, which shows the default is unchanged.

@@ -3,10 +3,21 @@
 
 /// <summary>
 /// Moves the selected object toward where the left mouse button is held, flipping its sprite to
-/// face the cursor and wrapping it at the bounds.
+/// face the cursor and either wrapping it or holding it at the bounds, as chosen by edgeBehaviour.
 /// </summary>
 public class MoveToMouse : MonoBehaviour
 {
+    /// <summary>
+    /// What happens when the object reaches one of the bounds.
+    /// </summary>
+    public enum EdgeBehaviour
+    {
+        /// <summary>Jump to the opposite bound and keep heading for the target.</summary>
+        Wrap,
+        /// <summary>Stop at the bound; targets beyond it are pulled back onto it.</summary>
+        Clamp
+    }
+
     public float speed = 1.2f;
     private Vector3 target;
 
@@ -17,6 +28,8 @@
     public float xBoundRight = 10f;
     public float yBoundTop = 8f;
     public float yBoundBottom = -8f;
+    // Wrap keeps the old behaviour, so objects added without configuration are unaffected.
+    public EdgeBehaviour edgeBehaviour = EdgeBehaviour.Wrap;
 
     private Rigidbody2D body;
     private SpriteRenderer spriteRenderer;
@@ -66,16 +79,30 @@
             target = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // Keeps the current depth so MoveTowards works only in x and y.
             target.z = transform.position.z;
+            if (edgeBehaviour == EdgeBehaviour.Clamp)
+            {
+                // A click past the edge becomes the nearest point on it, so the object
+                // heads straight there instead of pressing against the bound.
+                target = ClampToBounds(target);
+            }
         }
 
         //move the object towards the target
         transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
 
-        //keep the object within the screen bounds
-        WrapAtBounds();
+        //keep the object within the screen bounds, either by wrapping or by holding it at the edge
+        if (edgeBehaviour == EdgeBehaviour.Clamp)
+        {
+            ClampAtBounds();
+        }
+        else
+        {
+            WrapAtBounds();
+        }
     }
 
     /// <summary>
+    /// Used when edgeBehaviour is Wrap.
     /// Wraps to the opposite bound: passing 8 at the top lands at -8.
     /// </summary>
     private void WrapAtBounds()
@@ -105,6 +132,27 @@
     }
 
     /// <summary>
+    /// Used when edgeBehaviour is Clamp. Holds the object on the bounds instead of wrapping. The
+    /// target is pulled in as well, so an object that starts outside, or a target set while
+    /// wrapping was chosen, does not leave it pushing against the edge every frame.
+    /// </summary>
+    private void ClampAtBounds()
+    {
+        transform.position = ClampToBounds(transform.position);
+        target = ClampToBounds(target);
+    }
+
+    /// <summary>
+    /// Returns the point limited to the bounds in x and y; z is left as it is.
+    /// </summary>
+    private Vector3 ClampToBounds(Vector3 point)
+    {
+        point.x = Mathf.Clamp(point.x, xBoundLeft, xBoundRight);
+        point.y = Mathf.Clamp(point.y, yBoundBottom, yBoundTop);
+        return point;
+    }
+
+    /// <summary>
     /// Called by Unity when this object's collider is clicked.
     /// </summary>
     private void OnMouseDown()
